Handles can be tested for equality but have no order. The less-than and greater-than operators do not compile on two of them, and sorting a list of them fails at run time. Callers must sort by the number or the text instead, and each goes wrong for some handles.

Let handles be compared with the four relational operators and sorted by default. The order should follow the handle's numeric value as an unsigned number, with null before any handle. Ordering against an object of another type should throw ArgumentException. Equality must stay as it is.

The class wraps an ObjectId and reads the native handle behind it. Today it offers equality through == and !=, and it exposes the number through Value, which is a long. It declares no interface, and it has no relational operators. So `a < b` on two wrappers is a compile error, and calling Sort on a list holding two or more of them throws InvalidOperationException, because the default comparer finds nothing to compare them with. A handle is a number that grows as a drawing gains objects, so asking which of two comes first is a natural question for this type in particular.

The gap matters because the workarounds are subtly wrong. Sorting by text is the tempting one, since the native text is hexadecimal without leading zeros. Take handles 9F and 1A0, which are 159 and 416. An ordinal text sort puts 1A0 first, because the character 1 comes before 9, although it is the larger handle. Padding the text would fix that, but every caller would have to remember to do it.

Sorting by Value is better but not quite right either. The platform's handle is an unsigned 64-bit quantity, while Value hands it out as a signed long. A handle of 8000000000000000 in hexadecimal therefore reads as long.MinValue and sorts ahead of handle 1. Such handles are probably rare in practice, but an order owned by this class should not have a hole at the top of its range. I reinterpret the bits as ulong for comparison only and leave Value alone, since changing its type or sign would disturb whoever reads it now. The cast sits in an unchecked expression, so a project built with overflow checking does not turn a high handle into an OverflowException.

I put the rule in one private static Compare that takes two wrappers, and let everything else call it. The four operators and CompareTo then cannot drift apart, and null is dealt with once. A static helper also suits the operators better than an instance method does, because the left operand may be null and there would be nothing to call the method on. Like the equality operator, it uses ReferenceEquals for the null tests, which avoids going through the overloaded ==.

For null I follow the usual .NET convention: null comes before every real handle, and two nulls tie. The helper scores each side 0 for null and 1 otherwise and subtracts, so null against a handle gives -1, a handle against null gives 1, and null against null gives 0. That fits the present equality, where two nulls are equal and one null against a handle is not. One consequence deserves to be known: `null < handle` is true here, whereas a lifted comparison on a nullable number would give false. Agreement between the operators and the sort order matters more to me than imitating nullable numbers.

With both sides present, the two unsigned values are compared. For 9F and 1A0, the helper compares 159 with 416 and returns a negative number, so `<` and `<=` are true while `>` and `>=` are false. For handle 1 against the high handle above, it compares 1 with 9223372036854775808 and again returns a negative number, where a comparison of the signed values would have come out the other way. Nothing is stored: the key is fetched from the native handle each time, in keeping with how the wrapper already works.

A tie should mean the same thing as ==. Two distinct wrappers around the same native handle compare as 0 because their numbers are identical, and == compares those same native handles. Handles are only unique within one drawing, so two objects from different drawings can share a number. They already count as equal today, and they will tie in the order. I keep that deliberately: an order that separated handles which == calls equal would be inconsistent, and changing equality is a different decision with its own effect on callers.

The class takes on both IComparable<Handle> and the untyped IComparable, the second so that older collections and untyped comparers work too. I implement the untyped one explicitly, so that comparing a handle with a string through CompareTo remains a compile error instead of surfacing at run time. When something other than a handle does arrive that way, it throws ArgumentException. Equals can reasonably answer false for a foreign type, but an order has no honest answer there. An untyped null is not an error and sorts first as usual.

Existing code should be unaffected. DBObject exposes a Handle property, and the XData code returns what FindByName gives it; both only need the type itself, whose existing members keep their signatures. The comment at the top of the file describes equality, hashing and text, so it needs a sentence about ordering to stay a complete summary.

Tests should pin down the 9F and 1A0 pair, since it separates numeric from text order, and a pair straddling the sign bit, since it separates unsigned from signed order. Beyond those, two distinct wrappers of one object should tie and satisfy both `<=` and `>=`, a list containing a null should sort with the null first, and a foreign object passed through IComparable should throw ArgumentException. The native handle needs the host application, so these probably have to run inside it, and the high handle may be awkward to produce there.

@@ -3,7 +3,8 @@
  * anew through GetNativeHandle on every access instead of storing it. Equality, hashing and both
  * string forms all go through that same native handle, so two distinct wrapper instances compare
  * equal when their handles match. FindByName casts its untyped arguments to Database and string,
- * fetches the object through Get and wraps its Id.
+ * fetches the object through Get and wraps its Id. The relational operators and CompareTo order
+ * wrappers by the number of the native handle, read as unsigned, with null before any handle.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -13,7 +14,7 @@
 
 namespace NorreLia.Application
 {
-    public class Handle
+    public class Handle : IComparable<Handle>, IComparable
     {
         private readonly ObjectId objectId;
 
@@ -32,6 +33,10 @@
         public bool IsOne { [IA(II.NoInlining)]get => GetNativeHandle().IsOne; }
 
         public long Value { [IA(II.NoInlining)]get => GetNativeHandle().Value; }
+
+        // A handle is an unsigned 64-bit number, but Value is signed. Read as ulong, handles with
+        // the top bit set come last instead of before all the others.
+        private ulong OrderKey { [IA(II.NoInlining)]get => unchecked((ulong)GetNativeHandle().Value); }
 
         [IA(II.NoInlining)]
         public override string ToString()
@@ -52,6 +57,18 @@
             // not a DBObject throws InvalidCastException here.
             DBObject dbObject = (DBObject)((Database)database).Get((string)name);
             return new Handle((ObjectId)dbObject.Id);
+        }
+
+        [IA(II.NoInlining)]
+        private static int Compare(Handle a, Handle b)
+        {
+            // Null comes before any handle and ties with null, so OrderKey is only read when both
+            // sides exist.
+            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            {
+                return (ReferenceEquals(a, null) ? 0 : 1) - (ReferenceEquals(b, null) ? 0 : 1);
+            }
+            return a.OrderKey.CompareTo(b.OrderKey);
         }
 
         [IA(II.NoInlining)]
@@ -78,6 +95,18 @@
         }
 
         [IA(II.NoInlining)]
+        public static bool operator <(Handle a, Handle b) => Compare(a, b) < 0;
+
+        [IA(II.NoInlining)]
+        public static bool operator >(Handle a, Handle b) => Compare(a, b) > 0;
+
+        [IA(II.NoInlining)]
+        public static bool operator <=(Handle a, Handle b) => Compare(a, b) <= 0;
+
+        [IA(II.NoInlining)]
+        public static bool operator >=(Handle a, Handle b) => Compare(a, b) >= 0;
+
+        [IA(II.NoInlining)]
         public override int GetHashCode()
         {
             // Hashes the same native handle that == compares, keeping equal wrappers in the same
@@ -93,5 +122,25 @@
             // then false.
             return this == a;
         }
+
+        // Gives 0 for wrappers whose native handles match, also when they come from different
+        // databases, just as == treats them as equal.
+        [IA(II.NoInlining)]
+        public int CompareTo(Handle other)
+        {
+            return Compare(this, other);
+        }
+
+        [IA(II.NoInlining)]
+        int IComparable.CompareTo(object obj)
+        {
+            Handle other = obj as Handle;
+            // Equals can answer false for a non-Handle obj, but there is no order to report for one.
+            if (obj != null && ReferenceEquals(other, null))
+            {
+                throw new ArgumentException("Object must be a Handle.", nameof(obj));
+            }
+            return Compare(this, other);
+        }
     }
 }
